The arch this plate shows is meant to preview where a thrown object will land, but thrown objects often fly somewhere else. The arch particle and the thrown object both get the same ThrowingForce for one physics step, so a heavier object is thrown slower and a lighter one faster than the arch. An object that is already moving when it enters the trigger also keeps that motion. Thrown objects should leave the plate at the same speed and direction as the previewed arch, whatever their mass and however they arrived.

Today the preview and the real throw are two separate pushes that only look alike. SpawnArchParticle creates the arch particle at the current launcher and calls AddForce with proj.transform.forward * ThrowingForce. OnTriggerEnter makes the entering object non-kinematic, turns gravity on, and calls AddForce with cArchLauncher.forward * ThrowingForce. Both calls use the default force mode, so the force is applied over one physics step. The speed each body gains is therefore ThrowingForce times the fixed timestep, divided by that body's own mass.

That is the cause of the mismatch. The preview's speed depends on the arch particle's mass and the throw's speed depends on the thrown object's mass, and nothing ties the two together. Take ThrowingForce 500, a fixed timestep of 0.02 and an arch particle of mass 1. The arch leaves at 10 m/s. A throwable of mass 4 leaves at 2.5 m/s and lands far short of the arch. One of mass 0.5 leaves at 20 m/s and overshoots. On top of that, OnTriggerEnter adds its push to whatever velocity the object already has. So an object that slides or falls into the trigger gets a different direction as well as a different speed.

What I want is for the throw to copy the preview's launch speed exactly, rather than copy its force. The arch particle is the reference the player sees, so its speed is the number to reproduce. That speed is ThrowingForce * Time.fixedDeltaTime / archMass, where archMass is the mass of the arch particle's rigidbody. I read archMass once in Start from the ArchParticle prefab and keep it in a private field. A small method, LaunchVelocity, returns cArchLauncher.forward scaled by that speed. The thrown object then gets that velocity with ForceMode.VelocityChange, which ignores its own mass.

Before that, OnTriggerEnter sets the object's velocity and angularVelocity to zero. The arch particle starts at rest, so the thrown object has to start from rest too, or its path will drift from the preview. Zeroing the angular velocity also stops a spinning object from tumbling off in a way the arch never shows.

I also switch SpawnArchParticle to the same LaunchVelocity with ForceMode.VelocityChange. The instance's mass is the prefab's mass, so the arch's speed does not change: 500 * 0.02 / 1 is still 10 m/s, and the direction is still the launcher's forward, because the particle is created with cArchLauncher.rotation. The benefit is that both launches now come from one expression. Any later change to how the launch is computed cannot split them apart again.

There are two other ways I could solve this, and I reject both. One is to multiply the force in OnTriggerEnter by the ratio of the two masses and keep the default force mode. That gives the same result, but it still relies on both pushes landing in exactly one step and needs the ratio computed at each call site. The other is to reinterpret ThrowingForce as a velocity in both places. That would break every tuned scene value, because a ThrowingForce of 500 would suddenly mean 500 m/s. Converting through fixedDeltaTime keeps the existing numbers meaning what they mean now for the arch particle.

The mass lookup needs a fallback. A plate with ShowArch off may have no ArchParticle assigned, and the prefab might lack a rigidbody. Start must not fail in those setups, because the throw itself still has to work. In that case archMass stays 1, so a bare plate throws as if the preview were a unit-mass body. The same test uses UnityEngine.Object's implicit bool, as the trigger check already does with GetComponent.

Reading Time.fixedDeltaTime when the launch happens, rather than caching it in Start, matters if the project changes the physics step at runtime. The arch particle's push would have used the step current at that moment, and now the throw uses it as well.

Some differences remain, and I want them stated plainly. The thrown object still starts from its own position inside the trigger, not from the launcher's position. So its curve has the same shape and launch speed as the arch but can sit offset by that distance. Teleporting the object onto the launcher would remove the offset but would visibly pop it. Drag settings that differ between the prefab and the throwable also still change the path. Launcher selection is untouched: the throw still uses the launcher chosen in the latest Update. ThrowCounter and InBeam are set exactly as before.

Callers see only compatible changes. Every public field keeps its name and default, so placing a ThrowerPlate and configuring it the way tests do still works. The new public method is an addition. The visible change is the thrown object's velocity right after the trigger, which is the point of the task. The file header and the comment in OnTriggerEnter need updating so they describe a matched launch speed instead of a matched force.

A test should spawn plates with an arch particle of mass 1 and ThrowingForce 500. It should drop throwables of mass 0.5 and 4 into the trigger and check that after the next physics step both move at about 10 m/s along the launcher's forward. A second case should give the throwable an initial sideways velocity before entry and check that none of it survives. A third should leave ArchParticle unassigned and confirm that Start succeeds and the throw uses a unit reference mass.

@@ -1,8 +1,10 @@
 /*
  * Launches throwable objects that enter its trigger along one of two launcher transforms. At a
- * fixed interval it also fires an arch particle from the same launcher to preview the path. Start
- * tilts the launchers by minus and plus ThrowAngle about x, and Update picks the bottom one
- * whenever the plate is turned away from world up.
+ * fixed interval it also fires an arch particle from the same launcher to preview the path. Both
+ * the arch particle and thrown objects leave the launcher at the same speed, derived from
+ * ThrowingForce and the arch particle's mass, so thrown objects follow the previewed arch whatever
+ * their own mass. Start tilts the launchers by minus and plus ThrowAngle about x, and Update picks
+ * the bottom one whenever the plate is turned away from world up.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,10 @@
 
 	private Transform cArchLauncher;
 
+	// Mass of the arch particle prefab; the launch speed is the speed ThrowingForce would give a
+	// body of this mass over one physics step.
+	private float archMass = 1f;
+
 	public bool IsInverted;
 
     public virtual void Start()
@@ -49,6 +55,13 @@
 		// rather than after a full wait.
 		stime = ctime - TimeBetweenArchDisplay;
 		cArchLauncher = ArchLauncherTop;
+		// Without an arch particle (or one without a rigidbody) the launch speed is taken for a body
+		// of unit mass, so throwing still works on plates that show no arch.
+		archMass = 1f;
+		if (ArchParticle && ArchParticle.rigidbody)
+		{
+			archMass = ArchParticle.rigidbody.mass;
+		}
 	}
 
 	public virtual void Update()
@@ -77,8 +90,15 @@
 	public virtual void SpawnArchParticle()
 	{
 		GameObject proj = (GameObject)Instantiate(ArchParticle, cArchLauncher.position, cArchLauncher.rotation);
-		proj.rigidbody.AddForce(proj.transform.forward * ThrowingForce);
+		proj.rigidbody.AddForce(LaunchVelocity(), ForceMode.VelocityChange);
 		stime = Time.time;
+	}
+
+	// The velocity ThrowingForce gives the arch particle when applied for one physics step, along
+	// the current launcher. Arch particles and thrown objects both receive exactly this velocity.
+	public virtual Vector3 LaunchVelocity()
+	{
+		return cArchLauncher.forward * (ThrowingForce * Time.fixedDeltaTime / archMass);
 	}
 
     public virtual void OnTriggerEnter(Collider other)
@@ -88,9 +108,13 @@
 			ThrowableObject tho = (ThrowableObject)other.transform.GetComponent(typeof(ThrowableObject));
 			other.rigidbody.isKinematic = false;
 			other.rigidbody.useGravity = true;
-			// The force follows the launcher chosen in the latest Update; ThrowCounter starts the
+			// Any motion the object brought into the trigger is dropped and it receives exactly the
+			// arch particle's launch velocity, so it follows the previewed curve regardless of its
+			// mass. The launcher is the one chosen in the latest Update; ThrowCounter starts the
 			// frame delay in ThrowableObject before its ray checks.
-			other.rigidbody.AddForce(cArchLauncher.forward * ThrowingForce);
+			other.rigidbody.velocity = Vector3.zero;
+			other.rigidbody.angularVelocity = Vector3.zero;
+			other.rigidbody.AddForce(LaunchVelocity(), ForceMode.VelocityChange);
 			tho.InBeam = true;
 			tho.ThrowCounter = true;
 		}
